When the collection menu is set up wrongly, it says very little about what is broken. One entry without a usable button stops every later entry from being built, with nothing naming the culprit. A missing button or info text field fails a check that does not say which one it was, a hover that cannot select its entry is silently ignored, and showing the panel without a main menu throws.

Each of these should log an error naming the entry, button or field concerned. The rest of the panel should keep working, including when the main menu is absent. A correctly set up panel must behave as it does today.

The panel builds its five entries one after another in Awake, and everything after that assumes all five exist. When something is missing, the present code either throws at a place that does not say which entry is involved, or fails a bare condition check. Both tell a maintainer that something is wrong and leave them to work out what. The information needed to say it is already at hand: the label is a parameter of addButton, and the fields have names.

The worst case is in addButton. It takes the result of AddItem and goes straight to button.Instance. If the button is null, or its Instance is, the next call is a null reference exception that leaves Awake altogether. Take Menu_Portraits as the failing entry. Today PortraitsButton is never assigned, and the Menu_PathsPowers and Menu_Gallery entries are never attempted, although nothing is wrong with them. If Refresh runs afterwards, updateCue fails its check three times, with nothing to distinguish the one real fault from the two consequences.

With the new check, the same input logs an error ending in "Entry 'Menu_Portraits' cannot be set up: AddItem returned no button." and addButton returns null. Awake carries on, so PathsPowersButton and GalleryButton are built. On Refresh only PortraitsButton is reported as missing, and the other four cues are set. If AddItem gives back a button whose Instance is null, the message says that instead, because the two point to different places to look.

I return null for a button without an Instance rather than handing back the half-usable object. SetCueEnabled probably works through that Instance, so passing the object on would only move the exception to Refresh. The price is that null becomes a value Awake has to live with. The only place there that uses a button again is the packs line, which calls ProxyButton.VerifySetButtonInteractable. That helper probably tolerates null, but the failure has already been reported by then, so I skip the call when PacksButton is null and avoid a second, vaguer complaint.

Wrapping each addButton call in a try/catch would be the other way to keep Awake going. I prefer the explicit check. A catch would also swallow faults inside AddItem that have nothing to do with a missing button, and would hide their stack traces. If AddItem itself throws, that exception still escapes as it does now, and it carries its own explanation.

The hover handler has a quieter gap. It looks for an XButton above args.pointerEnter and does nothing when there is none. For the player that means an entry that never updates the info text on hover, and for the developer there is no trace at all. The new branch names both the entry and the hovered object. It can repeat on every hover, which I accept, since it only happens when the entry's button is wired wrongly.

For the two info fields, Refresh checks InfoTitle and InfoText with an anonymous XDebug.Verify, while setInfoText relies on VerifySetText. I put one named check, verifyInfoField, in front of both paths and leave the assignments themselves alone: Refresh still sets text directly and setInfoText still goes through VerifySetText. With InfoText unassigned, showing the panel now says "InfoText is not assigned, so its text cannot be shown.", and the title is still filled in.

I keep XDebug.Verify as the condition everywhere instead of replacing it. The existing code already uses its return value in an if, so it evidently gives back the condition, and whatever else it does on failure probably matters to the project's debug builds. The readable message goes through Debug.LogError with the panel as context, so selecting the log entry in the editor leads to the object. A single reportError puts the class and object name in front of each message.

Refresh also reads MainMenu2.Instance five times without checking it. If it is null, the info area is already reset when the first cue lookup throws, and the exception travels out of Refresh to whoever called it. Now the instance is read once; if it is missing, one error says that no cue can be refreshed and the method returns. The cues keep whatever state they had, which seems right, since there is nothing to compute a new state from. This is a visible difference for a caller that runs into the exception today.

updateCue needs to know which button it was given, so it takes a name as well. I pass nameof of the field rather than repeating label strings such as "Menu_Cards", because a renamed field then carries its name into the message and a copied label could drift. The method is private, so no caller elsewhere is affected.

I considered reporting missing art textures too, and decided against it. Scene setup code elsewhere in the program shapes this panel and passes on only InfoTitle and InfoText, so a panel without art may be perfectly legitimate there, and new errors would be noise. The same code is a reason to leave those two fields public and with their present type.

Tests should pin down that a null result for one entry leaves the other four built and logs that entry's label, and that a null Instance does the same with its own wording. Refresh with one null button should name that button and still update the rest, and Refresh without a main menu should log once and not throw. A complete panel should log nothing and show the same title, description and cues as now.

@@ -4,6 +4,8 @@
  * through AddItem with normal and highlight art. Show calls Refresh, which resets the info area to
  * the general collection description and sets each button's cue from MainMenu2. The packs button's
  * interactable state comes from MainMenu2.PacksMenuValidateEnabled, checked only in Awake.
+ * Setup problems are logged with the name of the entry, button or field concerned, and the rest of
+ * the panel carries on without it.
  */
 using BrisaTec.Util;
 using TMPro;
@@ -41,7 +43,11 @@
 
 			CardsButton = addButton(() => MainMenu2.Instance.CardsMenuClick(), "Menu_Cards", CardsArt, CardsHighlightArt, "MenuTooltip_Collection");
 			PacksButton = addButton(() => MainMenu2.Instance.PacksMenuClick(), "Menu_Packs", PacksArt, PacksHighlightArt, "MenuTooltip_Packs");
-			ProxyButton.VerifySetButtonInteractable(PacksButton, MainMenu2.PacksMenuValidateEnabled());
+			// A missing button has already been reported by addButton.
+			if (PacksButton != null)
+			{
+				ProxyButton.VerifySetButtonInteractable(PacksButton, MainMenu2.PacksMenuValidateEnabled());
+			}
 			PortraitsButton = addButton(() => MainMenu2.Instance.ShowPanel(EPanel.PortraitSelect), "Menu_Portraits", PortraitsArt, PortraitsHighlightArt, "MenuTooltip_Portraits");
 			PathsPowersButton = addButton(() => MainMenu2.Instance.PathsPowersClick(), "Menu_PathsPowers", PathsPowersArt, PathsPowersHighlightArt, "MenuTooltip_PathsPowers");
 			GalleryButton = addButton(() => MainMenu2.Instance.GalleryMenuClick(), "Menu_Gallery", GalleryArt, GalleryHighlightArt, "MenuTooltip_Gallery");
@@ -57,17 +63,29 @@
 		/// <summary>
 		/// Pointer enter selects the enclosing XButton, so mouse hover goes through the same select
 		/// path as other navigation; selection then writes the label key as the title and infoKey
-		/// as the description.
+		/// as the description. An entry without a usable button is reported by its label and yields
+		/// null, so that the remaining entries can still be built.
 		/// </summary>
 		private MainMenuProxyButton addButton(UnityEngine.Events.UnityAction onClick, string label, Texture2D artTexture, Texture2D highlightTexture, string infoKey)
 		{
 			var button = AddItem(onClick, label, artTexture, highlightTexture);
+			if (!XDebug.Verify(button != null && button.Instance != null))
+			{
+				string problem = button == null ? "AddItem returned no button" : "its button has no Instance";
+				reportError($"Entry '{label}' cannot be set up: {problem}.");
+				return null;
+			}
+
 			button.Instance.SetPointerEnterAction((args) =>
 			{
 				var xbutton = args.pointerEnter.GetComponentInParent<XButton>();
 				if (xbutton != null)
 				{
 					EventSystem.current.SetSelectedGameObject(xbutton.gameObject);
+				}
+				else
+				{
+					reportError($"Entry '{label}' cannot be selected by hovering: no XButton encloses '{args.pointerEnter.name}'.");
 				}
 			});
 			button.Instance.SetSelectAction((args) =>
@@ -79,38 +97,71 @@
 
 		private void setInfoText(string titleKey, string infoKey)
 		{
-			InfoTitle.VerifySetText(Localization.Get(titleKey));
-			InfoText.VerifySetText(Localization.Get(infoKey));
+			if (verifyInfoField(InfoTitle, nameof(InfoTitle)))
+			{
+				InfoTitle.VerifySetText(Localization.Get(titleKey));
+			}
+			if (verifyInfoField(InfoText, nameof(InfoText)))
+			{
+				InfoText.VerifySetText(Localization.Get(infoKey));
+			}
 		}
 
-		private void updateCue(MainMenuProxyButton button, bool enableCue)
+		private bool verifyInfoField(TextMeshProUGUI field, string fieldName)
+		{
+			if (XDebug.Verify(field != null))
+			{
+				return true;
+			}
+			reportError($"{fieldName} is not assigned, so its text cannot be shown.");
+			return false;
+		}
+
+		private void reportError(string message)
+		{
+			Debug.LogError($"{nameof(CollectionBuffetPanel)} '{name}': {message}", this);
+		}
+
+		private void updateCue(MainMenuProxyButton button, string buttonName, bool enableCue)
 		{
 			if (XDebug.Verify(button != null))
 			{
 				button.SetCueEnabled(enableCue);
 			}
+			else
+			{
+				reportError($"{buttonName} is missing, so its cue cannot be updated.");
+			}
 		}
 
 		/// <summary>
 		/// Reverts the info area to the collection-wide title and description, replacing any text
-		/// set by an earlier selection, then refreshes every button's cue.
+		/// set by an earlier selection, then refreshes every button's cue. Without a main menu the
+		/// cues are left as they are and the problem is reported.
 		/// </summary>
 		public void Refresh()
 		{
-			if (XDebug.Verify(InfoTitle != null))
+			if (verifyInfoField(InfoTitle, nameof(InfoTitle)))
 			{
 				InfoTitle.text = Localization.Get("Menu_CollectionTitle");
 			}
-			if (XDebug.Verify(InfoText != null))
+			if (verifyInfoField(InfoText, nameof(InfoText)))
 			{
 				InfoText.text = Localization.Get("Menu_CollectionDescription");
 			}
 
-			updateCue(CardsButton, MainMenu2.Instance.CardsHasCue());
-			updateCue(PacksButton, MainMenu2.Instance.PacksHasCue());
-			updateCue(PortraitsButton, MainMenu2.Instance.PortraitsHasCue());
-			updateCue(PathsPowersButton, MainMenu2.Instance.PathsPowersHasCue());
-			updateCue(GalleryButton, MainMenu2.Instance.GalleryHasCue());
+			var menu = MainMenu2.Instance;
+			if (!XDebug.Verify(menu != null))
+			{
+				reportError("MainMenu2.Instance is missing, so no cue can be refreshed.");
+				return;
+			}
+
+			updateCue(CardsButton, nameof(CardsButton), menu.CardsHasCue());
+			updateCue(PacksButton, nameof(PacksButton), menu.PacksHasCue());
+			updateCue(PortraitsButton, nameof(PortraitsButton), menu.PortraitsHasCue());
+			updateCue(PathsPowersButton, nameof(PathsPowersButton), menu.PathsPowersHasCue());
+			updateCue(GalleryButton, nameof(GalleryButton), menu.GalleryHasCue());
 		}
 	}
 }
